The dragon grade skill spells out the full setup of every arc, shock dragon, stomp and aqua dragon it spawns, once per object. The three arcs repeat the same range, flight time and attack data, and each mirrored pair repeats everything but a position or one flag. Tuning a value means finding every copy, and missing one leaves a lopsided attack. Please have each kind of object configured in one place, so that what differs between the objects is easy to see. The spawned objects, their positions, settings and order must stay exactly as they are.

Four spawners in the dragon grade state share one weakness: each builds several nearly identical objects by repeating the whole configuration. `CreateArc` does it three times for `FireArc`, while `CreateCircuit`, `CreateDive` and `CreateSurge` do it twice each for `ShockDragon`, `DragonStomp` and `AquaDragon`. The local variable is reassigned and every field is written out again, so the few real differences are buried among lines that are the same.

For the arcs, only the spawn position and `positiveApproach` vary. The attack tag, the call to `UpdateCalculatedDamage`, the target vector, the knockback vector, `arcRange` of 5 and `flyTime` are identical in all three copies. The shock dragons differ in position and the fourth `Init` argument, the stomps in position alone, and the aqua dragons only in the fourth `Initialize` argument, since both appear at `atkPos + atkVec`.

The cost shows up when somebody tunes the skill. Changing `arcRange` means three assignments, and changing the stomp wave count means four, because `wavePoolSize` and `maxWaveCount` are both set to 8 in each copy. Nothing fails if one is missed. The cast simply becomes uneven, with one arc reaching further than its neighbours or one side of a pair behaving differently, and that is easy to overlook in play.

I want one small private method per object kind that creates and configures a single object, taking only what varies. The existing spawners then become short lists of calls. `SpawnFireArc` takes a position and the approach flag, `SpawnShockDragon` a position and a flag, `SpawnDragonStomp` a position, and `SpawnAquaDragon` just a flag. Reading `CreateArc` then shows the layout of the three arcs directly, with the negated flag on the middle one standing out.

A loop inside each spawner is the obvious alternative, and I don't think it reads better. The arc positions are `atkPos + atkVec + givenOffset`, `atkPos + givenOffset * 1.5f` and `atkPos - atkVec + givenOffset * 2.5f`. These can be expressed through an index, but the formula would hide the layout and the alternating flag would need a parity test. For pairs, a loop over a sign is more machinery than two calls. A single generic helper for all four kinds is worse still, because the types are set up through different calls: `UpdateCalculatedDamage` and `Init` for one, `SetSkillData` for another, `Initialize` with `lifeTime` for a third.

The signatures of the four spawners have to stay put. The rest of the state calls them with a perpendicular offset, for instance `CreateArc(-perpendVec * 0.5f, true)` and `CreateDive(perpendVec * odPauseValue)`, and `CreateSurge()` with no arguments. Since only the bodies change, those calls compile and mean what they mean today. The new methods carry no access modifier, matching the spawners beside them, so they are private to the state.

Order matters and I keep it. Today the first object is created and fully configured before the second one is created. With consecutive calls to a helper that does both, the sequence is the same. Within each object the order of statements is also preserved, which counts most for the arcs: `SetAttackInfo` has to run before `UpdateCalculatedDamage`, as the existing comment explains, and that comment moves along with the code it describes. For the shock dragons, `isEmpowered` is still set after `Init`, in case `Init` touches it.

Take an arc cast with `atkPos` (0,0), `atkVec` (1,0), `givenOffset` (0,-0.5) and `givenArc` true. The present lines put arcs at (1,-0.5), (0,-0.75) and (-1,-1.25), with `positiveApproach` true, false and true. Under the new lines, `SpawnFireArc` receives exactly those three positions and flags in that order, and assigns `arcRange` 5 and `flyTime` from `odPauseValue` each time. With `givenArc` false, the flags come out as false, true, false in both forms.

For the dive, take `currPos` (3,2) and an offset of (0,1). Now there are stomps at (3,3) and then (3,1), each moving along `atkVec` with 8 waves and `forceSlow` on. Afterwards the two calls pass the same positions and the shared body applies the same settings. The surge has no offset at all, so its two calls are `SpawnAquaDragon(true)` followed by `SpawnAquaDragon(false)`, the order in which the flags appear today, and both dragons keep a `lifeTime` of 4.5.

The flag on the two dragon helpers needs a name. These lines don't say what the fourth argument means to `Init` or `Initialize`, so I would rather not promise something specific. I call it `givenSide`, because it tells the two members of a pair apart, and the shock dragon helper gets a short summary saying where the value goes. The arc helper keeps `givenArc`, already used by `CreateArc`, and its summary names the two things that vary.

One thing still has to be checked. The state is a partial class, so its other part, or a base class, could already have a member with one of the new names. A duplicate with the same signature in the other part would be a compile error, and a clash with a base class would probably give only a hiding warning. A build settles both. I chose `Spawn` plus the object's type name to stay apart from the `Create` names already in use, such as `CreateArc` and `CreateDive`.

A test, or a check in the running game if the spawning is hard to isolate, should pin the counts and the differences: three arcs at the positions above with the middle flag inverted, two shock dragons on opposite sides of `atkPos` with the flag false and then true, two stomps on opposite sides of `currPos` with both wave values at 8, and two aqua dragons at one point with the flag true and then false. It should also compare the shared fields within each group, because equal settings across a group are what the single setup is meant to guarantee.

@@ -32,7 +32,18 @@
         /// </summary>
         void CreateArc(Vector2 givenOffset, bool givenArc)
         {
-            FireArc currentArc = (FireArc)Projectile.CreateProjectile(parent, FireArc.Prefab, atkPos + atkVec + givenOffset, atkQuat, parent.transform.parent);
+            SpawnFireArc(atkPos + atkVec + givenOffset, givenArc);
+            SpawnFireArc(atkPos + givenOffset * 1.5f, !givenArc);
+            SpawnFireArc(atkPos - atkVec + givenOffset * 2.5f, givenArc);
+        }
+
+        /// <summary>
+        /// Creates and configures one fire arc flying along atkVec. Only the spawn position and the
+        /// curve direction vary between the arcs of a cast.
+        /// </summary>
+        void SpawnFireArc(Vector2 givenPosition, bool givenArc)
+        {
+            FireArc currentArc = (FireArc)Projectile.CreateProjectile(parent, FireArc.Prefab, givenPosition, atkQuat, parent.transform.parent);
             // Tagged with ShootFireArc's ID, so the arcs take their attack data from that skill.
             // SetAttackInfo runs before UpdateCalculatedDamage so the damage is computed from the
             // info just set.
@@ -43,24 +54,6 @@
             currentArc.positiveApproach = givenArc;
             currentArc.arcRange = 5f;
             currentArc.flyTime = odPauseValue;
-
-            currentArc = (FireArc)Projectile.CreateProjectile(parent, FireArc.Prefab, atkPos + givenOffset * 1.5f, atkQuat, parent.transform.parent);
-            currentArc.attackBox.SetAttackInfo(parent.skillCategory, ShootFireArc.staticID, 1);
-            currentArc.UpdateCalculatedDamage();
-            currentArc.targetVector = atkVec;
-            currentArc.attackBox.knockbackOverwriteVector = atkVec;
-            currentArc.positiveApproach = !givenArc;
-            currentArc.arcRange = 5f;
-            currentArc.flyTime = odPauseValue;
-
-            currentArc = (FireArc)Projectile.CreateProjectile(parent, FireArc.Prefab, atkPos - atkVec + givenOffset * 2.5f, atkQuat, parent.transform.parent);
-            currentArc.attackBox.SetAttackInfo(parent.skillCategory, ShootFireArc.staticID, 1);
-            currentArc.UpdateCalculatedDamage();
-            currentArc.targetVector = atkVec;
-            currentArc.attackBox.knockbackOverwriteVector = atkVec;
-            currentArc.positiveApproach = givenArc;
-            currentArc.arcRange = 5f;
-            currentArc.flyTime = odPauseValue;
         }
 
         void CreateBlast()
@@ -83,16 +76,20 @@
         /// </summary>
         void CreateCircuit(Vector2 givenOffset)
         {
-            ShockDragon currentDragon = (ShockDragon)Projectile.CreateProjectile(parent, ShockDragon.Prefab, atkPos + givenOffset, Quaternion.identity, parent.transform.parent);
+            SpawnShockDragon(atkPos + givenOffset, false);
+            SpawnShockDragon(atkPos - givenOffset, true);
+        }
+
+        /// <summary>
+        /// Creates and configures one empowered shock dragon. givenSide tells the two dragons of a
+        /// pair apart and is handed to Init as its fourth argument.
+        /// </summary>
+        void SpawnShockDragon(Vector2 givenPosition, bool givenSide)
+        {
+            ShockDragon currentDragon = (ShockDragon)Projectile.CreateProjectile(parent, ShockDragon.Prefab, givenPosition, Quaternion.identity, parent.transform.parent);
             currentDragon.attackBox.SetAttackInfo(parent.skillCategory, UseShockDragon.staticID, 1);
             currentDragon.UpdateCalculatedDamage();
-            currentDragon.Init(atkVec, 1, 0, false, false, false, parent.playerSummonsList);
-            currentDragon.isEmpowered = true;
-
-            currentDragon = (ShockDragon)Projectile.CreateProjectile(parent, ShockDragon.Prefab, atkPos - givenOffset, Quaternion.identity, parent.transform.parent);
-            currentDragon.attackBox.SetAttackInfo(parent.skillCategory, UseShockDragon.staticID, 1);
-            currentDragon.UpdateCalculatedDamage();
-            currentDragon.Init(atkVec, 1, 0, true, false, false, parent.playerSummonsList);
+            currentDragon.Init(atkVec, 1, 0, givenSide, false, false, parent.playerSummonsList);
             currentDragon.isEmpowered = true;
         }
 
@@ -100,33 +97,33 @@
         {
             // Unlike the other spawners this one centres on currPos, not atkPos, placing two
             // stomps at currPos plus and minus givenOffset, each with 8 waves and forceSlow set.
-            DragonStomp currentStomp = this.ChaosInst<DragonStomp>(DragonStomp.Prefab, currPos + givenOffset);
+            SpawnDragonStomp(currPos + givenOffset);
+            SpawnDragonStomp(currPos - givenOffset);
+        }
+
+        void SpawnDragonStomp(Vector2 givenPosition)
+        {
+            DragonStomp currentStomp = this.ChaosInst<DragonStomp>(DragonStomp.Prefab, givenPosition);
             currentStomp.SetSkillData(parent.skillCategory, UseDragonStomp.staticID, -1, false, false);
             currentStomp.moveVector = atkVec;
             currentStomp.wavePoolSize = 8;
             currentStomp.maxWaveCount = 8;
             currentStomp.forceSlow = true;
-
-            currentStomp = this.ChaosInst<DragonStomp>(DragonStomp.Prefab, currPos - givenOffset);
-            currentStomp.SetSkillData(parent.skillCategory, UseDragonStomp.staticID, -1, false, false);
-            currentStomp.moveVector = atkVec;
-            currentStomp.wavePoolSize = 8;
-            currentStomp.maxWaveCount = 8;
-            currentStomp.forceSlow = true;
         }
 
         void CreateSurge()
         {
             // Both aqua dragons spawn at the same point, one atkVec ahead, and differ only in the
             // fourth Initialize argument. Each lives 4.5.
+            SpawnAquaDragon(true);
+            SpawnAquaDragon(false);
+        }
+
+        void SpawnAquaDragon(bool givenSide)
+        {
             AquaDragon currentDragon = this.ChaosInst<AquaDragon>(AquaDragon.Prefab, atkPos + atkVec);
             currentDragon.attack.SetAttackInfo(parent.skillCategory, UseAquaDragon.staticID, 1);
-            currentDragon.Initialize(parent.attackOriginTrans, GameController.enemies, atkVec, true, true);
-            currentDragon.lifeTime = 4.5f;
-
-            currentDragon = this.ChaosInst<AquaDragon>(AquaDragon.Prefab, atkPos + atkVec);
-            currentDragon.attack.SetAttackInfo(parent.skillCategory, UseAquaDragon.staticID, 1);
-            currentDragon.Initialize(parent.attackOriginTrans, GameController.enemies, atkVec, false, true);
+            currentDragon.Initialize(parent.attackOriginTrans, GameController.enemies, atkVec, givenSide, true);
             currentDragon.lifeTime = 4.5f;
         }
     }
